The gradient overlay can only clamp: once a pixel lies past the end of a linear gradient or outside the radius of a radial one, it simply takes the end color. That rules out the banded and striped looks that image tools offer, such as a gradient that starts over each span or one that mirrors back and forth. The kernel should also offer repeating and mirrored spread, chosen per dispatch. Existing callers that do not ask for it must keep today's clamped result, pixel for pixel.

Today GradientOverlayToLayerKernel maps each covered pixel into world space and then works out a gradient position t. In radial mode t is the distance from the center (start, end) divided by the radius in dirX. In linear mode t is the projection onto (dirX, dirY), shifted by start and divided by the span. In both branches the raw value is wrapped in Saturate right away, so every pixel past the end of the gradient gets exactly endColor, and every pixel before the start gets exactly startColor. Clamping, or "pad", is the only behavior the kernel can produce.

That is a real gap for a layer effect. Gradient overlays in image editors usually let the user repeat the ramp, so it restarts at the start color after every span, or reflect it, so it runs start to end to start in a triangle wave. A short gradient drawn across a wide layer then becomes stripes or soft bands. None of this needs new data from the host. The raw t already holds all the information, and Saturate throws away the part of it that a repeating mode would need.

The cleanest fix is to stop clamping inside the two branches. Each branch should produce the raw, unbounded t, and one small step should then map t into 0..1 according to a spread mode. Pad keeps Saturate, repeat uses the fractional part, and reflect folds the fractional part of t/2 into a triangle. I will put this mapping in a private static helper on the shader struct, so both the radial and the linear form go through the same rule. ComputeSharp turns static methods on the shader type into HLSL functions, just as it already does for the TintHelpers calls.

I also considered widening the meaning of radial into a general mode integer and folding spread into it. I reject that. The field is documented as "!= 0 selects the radial form", and callers may pass any nonzero value, so giving particular values a new meaning could quietly change what they get. Shape and spread are also independent: a radial gradient can repeat just as well as a linear one. A separate integer keeps the two apart.

The new parameter goes last in the primary constructor, with a default of 0, meaning pad. The renderer builds the kernel with positional arguments ending at radial, so those calls still compile and still request pad. ColorOverlayToLayerKernel has no t at all and stays as it is. The mode values are 0 for pad, 1 for repeat and 2 for reflect. Any other value falls through to pad, so a bad value from the host degrades to today's look instead of producing garbage. I will write these values into the struct's summary and into the comment on the field, so hosts know what to pass.

For pad, the result must equal the current code exactly. Previously radial gave Saturate(Sqrt(...) / dirX) when dirX > 1e-6f and 0 otherwise. Now it gives Sqrt(...) / dirX or 0, followed by Saturate. Saturate(0) is 0, so the two agree in both cases. The linear branch works the same way, with span > 1e-6f choosing between the quotient and 0. The degenerate guards stay where they are, because I only drop the Saturate wrapping. A zero radius or a non-positive span still yields t = 0 before spread is applied, and all three modes map 0 to 0, so degenerate gradients stay a flat start-color tint in every mode.

Repeat is Frac(t). HLSL frac is x minus floor(x), which stays in [0, 1) for negative inputs too, so the ramp repeats on both sides of the start rather than mirroring around it. At exact multiples of the span, t jumps back to 0, and the start color shows on the boundary. That hard edge is the expected look for repeat.

Reflect is 1 - Abs(Frac(t * 0.5f) * 2 - 1). Frac(t * 0.5f) * 2 runs over [0, 2) with a period of two spans, and 1 - |f - 1| folds it into 0→1→0. For t in [0, 1] this gives t back unchanged. For t in [1, 2] it gives 2 - t, and negative t mirrors the same way. The result is continuous everywhere, so reflect has no seams.

Here is a worked linear example: dirX = 1, dirY = 0, start = 0, end = 100, zoom = 1, offsets 0, width 400. Pixel x = 350 maps to wx = 150, so the raw t is 1.5. The current code clamps this to 1, which is pure endColor. After the change, pad still gives 1, repeat gives 0.5, and reflect computes Frac(0.75) * 2 = 1.5, so 1 - |0.5| = 0.5. Pixel x = 50 maps to wx = -150, so t = -1.5. Pad gives 0 as today. Repeat gives Frac(-1.5) = 0.5. Reflect gives Frac(-0.75) = 0.25, doubled to 0.5, so 1 - |-0.5| = 0.5.

A radial example: center (0, 0), dirX = 50, pixel at distance 125. Raw t is 2.5. Pad gives 1 as before, repeat gives 0.5, and reflect gives Frac(1.25) * 2 = 0.5, so 1 - 0.5 = 0.5. That pixel sits in the third ring, halfway through, which is what a banded radial should show.

The wider code needs very little else. The summary comment on the gradient kernel should describe the spread modes and say that pad is the default. The comment in the radial branch should say that t now grows past 1 outside the circle, since the clamping has moved. TintHelpers.Lerp still receives t in 0..1 in every mode, so its contract is unchanged. The host side will probably want a way to pass the mode later, but that is a separate step. Nothing here forces it, because of the default value.

Tests should cover the following. With spread 0 or the default, output must be bit-identical to the current kernel on a layer that extends past both ends of the gradient, in both linear and radial form. For repeat and reflect, check the sample points above (t = 1.5, -1.5 and 2.5) against the expected lerp color. Check that an out-of-range mode such as 7 behaves like pad. Check that zero-span and zero-radius gradients stay at the start color in all modes. Finally, uncovered pixels (alpha 0) and threads past width x height must still be left untouched, because the early returns come before any of this.

@@ -51,6 +51,11 @@
 /// (dirX, dirY) between start and end; in radial mode (start, end) is the
 /// center and dirX the radius.
 ///
+/// spread decides what happens beyond the ends of the gradient: 0 (pad, the
+/// default) clamps to the end colors, 1 (repeat) restarts the ramp every
+/// span, 2 (reflect) runs it back and forth as a triangle wave. Any other
+/// value behaves like pad.
+///
 /// Threads outside width x height return early, so a dispatch may be larger
 /// than the layer.
 /// </summary>
@@ -63,7 +68,8 @@
     float dirX, float dirY,
     float start, float end, float opacity,
     uint startColor, uint endColor,
-    int radial) : IComputeShader
+    int radial,
+    int spread = 0) : IComputeShader
 {
     public readonly ReadWriteBuffer<uint> layer = layer;
     public readonly int width = width;
@@ -79,6 +85,20 @@
     public readonly uint startColor = startColor;
     public readonly uint endColor = endColor;
     public readonly int radial = radial;   // != 0 selects the radial form
+    public readonly int spread = spread;   // 0 pad, 1 repeat, 2 reflect
+
+    /// <summary>
+    /// Maps a raw gradient position into 0..1 according to the spread mode.
+    /// Unknown modes fall back to pad.
+    /// </summary>
+    private static float ApplySpread(float t, int mode)
+    {
+        if (mode == 1)
+            return Frac(t);   // repeat: sawtooth, restarts every span
+        if (mode == 2)
+            return 1 - Abs(Frac(t * 0.5f) * 2 - 1);   // reflect: 0 -> 1 -> 0
+        return Saturate(t);   // pad: clamp to the end colors
+    }
 
     public void Execute()
     {
@@ -93,20 +113,23 @@
         // Pixel position mapped into world space around the layer's center.
         float wx = (x - width * 0.5f) / zoom + offsetX;
         float wy = (y - height * 0.5f) / zoom + offsetY;
+        // Raw gradient position; may leave 0..1 and is mapped by spread below.
         float t;
         if (radial != 0)
         {
+            // dirX holds the radius; t grows past 1 outside the circle.
             float rx = wx - start, ry = wy - end;
-            t = dirX > 1e-6f ? Saturate(Sqrt(rx * rx + ry * ry) / dirX) : 0;   // dirX holds the radius
+            t = dirX > 1e-6f ? Sqrt(rx * rx + ry * ry) / dirX : 0;
         }
         else
         {
             float span = end - start;
             t = span > 1e-6f
-                ? Saturate((wx * dirX + wy * dirY - start) / span)
+                ? (wx * dirX + wy * dirY - start) / span
                 : 0;
         }
 
+        t = ApplySpread(t, spread);
         layer[idx] = TintHelpers.Tint(px, TintHelpers.Lerp(startColor, endColor, t), opacity);
     }
 }
